A finished quiz updates the saved game and config in several separate steps. The character info and the last revolution flag are each saved by their own call, and each call loads slot 0, changes one value and writes the whole slot back. If the game stops between those writes, the slot holds a new character with an old flag. It also reads and writes the slot twice for one result. Callers should be able to change any number of values in the saved game, or in the config, with a single load and a single write. The existing save helpers must keep their current behaviour.

Every save helper in ControllerBase except SaveConfigData follows the same pattern. SaveCharacterInfo calls SaveDataManager.LoadSaveDataSlot (0), assigns c_info, and calls SaveDataManager.SaveSaveDataSlot (0, slot). SaveIsLastRevolution does the same for is_last_revolution. SetSelectCondition does it against ConfigDataManager for QuizSelectCondition. Each helper keeps the values it does not touch, which is the point of the pattern. But each covers exactly one value, so a caller that wants to change two values has to make two complete load-and-write rounds.

This matters in the program. The quiz result screen calls SaveCharacterInfo, SaveConfigData and SaveIsLastRevolution(true) as separate steps. Take a character info with id 5 and a slot whose flag is false. Today SaveCharacterInfo writes a slot with id 5 and flag false. Only the next call writes id 5 with flag true. If the game stops between the two, slot 0 keeps id 5 with flag false, a combination the result screen never meant to store. The same two-round cost applies to any controller that wants to change more than one config value.

I want two general entry points: one that loads slot 0 once, lets the caller change whatever it needs, and writes once, and the same for the config data. The single-value helpers then become thin wrappers around these, so their results stay exactly as they are. SaveCharacterInfo with id 5 still leaves is_last_revolution as it was and sets c_info. SetSelectCondition(2) over a stored 3 still stores 2, because the comment in that method says the condition is stored as given even if it is lower, and I keep that behaviour and that comment.

The code suggests a few shapes. One is a dedicated method per combination, for example one that takes both a character info and a flag. That fits today's result screen and nothing else, and the next combination would need another method. Another is a method that takes a whole SaveDataSlot from the caller and writes it. That pushes the load onto the caller and brings back the risk the current helpers avoid, namely writing a stale slot over newer values. A callback that gets the freshly loaded slot keeps the load inside ControllerBase, where it already is, and lets the caller name any set of changes.

The callback's type needs care. I do not know whether SaveDataSlot and ConfigData are classes or structs. The current helpers work either way, because they assign into a local and pass that local to the save call. A plain System.Action of the slot would silently lose every change if SaveDataSlot is a struct, since the callback would only edit a copy. There is a second problem with it. Importing System into this file would make Object ambiguous between System.Object and UnityEngine.Object, and the file calls Object.Instantiate twice. So I declare two small delegates inside the class that take the value by ref. The loaded slot is then handed over by reference, and whatever the callback assigns ends up in the local that is saved, for a class or a struct. The lambdas in the wrappers must spell out their parameter types, because a ref parameter requires that. That is a little noisier, but it works on the C# versions Unity uses.

Order and failure follow from the layout. The load happens first, then the callback, then the save. If the callback throws, including when it is null and invoking it throws, the save line is never reached and the stored slot or config stays as it was before the call. That is a useful property for a grouped update, and I state it in the doc comments so callers can rely on it. I do not catch anything, in line with the rest of the file, which lets manager exceptions pass through.

The literal 0 appears in every load and save of the slot, with the comment 決め打ちで0番目のデータ repeated beside it. Now that a third writer of the slot is coming, I give that slot number one name, a protected integer constant set to 0, and use it in the three getters, in the new update method and, through it, in both save helpers. That way the reads and the grouped writes cannot drift apart. I do not know the declared parameter type of LoadSaveDataSlot, which is probably int. A constant int expression converts implicitly to any integer type that can hold its value, so passing the constant compiles whether the parameter is int or uint, just as the literal does today. I keep the Japanese comments, since the slot is still fixed at the first one.

Nothing that callers use changes its signature. GetCharacterInfo, GetIsLastRevolution and GetUserCharacterId still load afresh on every call and return the same fields. SaveConfigData still passes the given config straight to ConfigDataManager.Save. GetConfigData and IsOpenedDifficult are untouched. The subclasses (AdventureController, GalleryController, QuizResultController and the others) inherit the new members, and StaffRollController only uses CreateCharacterAdvBustUp, which I leave alone. The delegate types are nested in the class, so subclasses can name them directly, and other code names them through the class.

The doc comments on SaveCharacterInfo and SaveIsLastRevolution describe loading the slot first and keeping the other values. That stays true, but the loading now happens in the shared method, so I reword both to point there. The file header says each save helper loads the whole slot or config, changes one value and writes it back. I extend it to mention that several values can be changed together with one load and one write, and I keep the sentence about getters not caching.

Here is an example of the new path. Suppose a caller passes one callback that sets c_info to an info with id 5 and sets is_last_revolution to true, with a stored slot of id 2 and flag false. LoadSaveDataSlot runs once and the callback changes both fields in the local. SaveSaveDataSlot runs once with id 5 and flag true. Every other field of the slot keeps its loaded value. There is no moment in which storage holds id 5 with flag false. For the config, a callback that sets QuizSelectCondition to 4 over a stored 3 gives one load and one save of a config with condition 4 and all other settings unchanged.

A test should pin down several things. The single-value helpers give exactly today's stored result: after SaveCharacterInfo the flag is untouched, after SaveIsLastRevolution the c_info is untouched, and SetSelectCondition with a lower value stores the lower value. A grouped update that changes two fields stores both after exactly one save call. A callback that throws leaves the stored slot and config unchanged. If SaveDataSlot turns out to be a struct, the grouped update must still persist the callback's changes, which is the case the ref parameter exists for.

I keep the scope at that. I do not touch the bust-up helpers or the condition comparison in IsOpenedDifficult, and I do not move QuizResultController onto the grouped update here. That caller can switch over on its own once this exists, and its current calls keep behaving exactly as they do now.

@@ -2,11 +2,26 @@
  * Base for the scene controllers: gives access to the saved game in slot 0 and to the config data,
  * and builds character bust-up objects from the character asset bundle. Each save helper loads the
  * whole slot or config, changes one value and writes it back, so the other values in it are kept.
- * Each getter loads afresh, so nothing is cached between calls.
+ * Several values can also be changed together with one load and one write, so no slot or config is
+ * left with only some of them written. Each getter loads afresh, so nothing is cached between calls.
  */
 using UnityEngine;
 
 public class ControllerBase {
+
+	// ユーザーのセーブデータのスロット番号（決め打ちで0番目のデータ）
+	protected const int USER_SAVE_SLOT = 0;
+
+	/// <summary>
+	/// Changes the loaded save slot in place. The slot is passed by ref so that the changes reach
+	/// the value that is written back, whether SaveDataSlot is a class or a struct.
+	/// </summary>
+	public delegate void SaveDataSlotEditor (ref SaveDataSlot slot);
+
+	/// <summary>
+	/// Changes the loaded config data in place, passed by ref for the same reason as SaveDataSlotEditor.
+	/// </summary>
+	public delegate void ConfigDataEditor (ref ConfigData config_data);
 
 	// Constructor
 	public ControllerBase () {
@@ -18,7 +33,7 @@
 	/// <returns>CharacterInfo</returns>
 	public CharacterInfo GetCharacterInfo(){
 		//ユーザーのキャラクター情報をセーブデータから取得する（決め打ちで0番目のデータ）
-		CharacterInfo character_info = SaveDataManager.LoadSaveDataSlot(0).c_info;
+		CharacterInfo character_info = SaveDataManager.LoadSaveDataSlot(USER_SAVE_SLOT).c_info;
 		return character_info;
 	}
 
@@ -28,7 +43,7 @@
 	/// <returns>bool</returns>
 	public bool GetIsLastRevolution(){
 		//ユーザーの最終革命フラグをセーブデータから取得する（決め打ちで0番目のデータ）
-		return SaveDataManager.LoadSaveDataSlot(0).is_last_revolution;
+		return SaveDataManager.LoadSaveDataSlot(USER_SAVE_SLOT).is_last_revolution;
 	}
 
 	/// <summary>
@@ -37,28 +52,41 @@
 	/// <returns>IDのuint</returns>
 	public uint GetUserCharacterId(){
 		//ユーザーのキャラクター情報をセーブデータから取得してIDを返す（決め打ちで0番目のデータ）
-		return SaveDataManager.LoadSaveDataSlot(0).c_info.id;
+		return SaveDataManager.LoadSaveDataSlot(USER_SAVE_SLOT).c_info.id;
 	}
 
 	/// <summary>
-	/// Loading the slot first keeps is_last_revolution and the rest of the slot; only c_info is
-	/// replaced before the slot is written back.
+	/// Loads the user's save slot once, lets editor change any number of values in it and writes
+	/// the slot back once, so the values changed together are stored together. Values the editor
+	/// does not touch keep what was loaded. If editor throws, nothing is written and the stored
+	/// slot stays as it was.
+	/// </summary>
+	public void UpdateSaveDataSlot(SaveDataSlotEditor editor){
+		//ユーザーのセーブデータをまとめて上書きして保存する（決め打ちで0番目のデータ）
+		SaveDataSlot slot = SaveDataManager.LoadSaveDataSlot (USER_SAVE_SLOT);
+		editor (ref slot);
+		SaveDataManager.SaveSaveDataSlot (USER_SAVE_SLOT, slot);
+	}
+
+	/// <summary>
+	/// Goes through UpdateSaveDataSlot, so is_last_revolution and the rest of the slot are kept;
+	/// only c_info is replaced before the slot is written back.
 	/// </summary>
 	public void SaveCharacterInfo(CharacterInfo character_info){
 		//ユーザーのキャラクター情報を上書きして保存する（決め打ちで0番目のデータ）
-		SaveDataSlot slot = SaveDataManager.LoadSaveDataSlot (0);
-		slot.c_info = character_info;
-		SaveDataManager.SaveSaveDataSlot (0, slot);
+		UpdateSaveDataSlot ((ref SaveDataSlot slot) => {
+			slot.c_info = character_info;
+		});
 	}
 
 	/// <summary>
-	/// Same load, change and save pattern as SaveCharacterInfo, so c_info in the slot is kept.
+	/// Goes through UpdateSaveDataSlot like SaveCharacterInfo, so c_info in the slot is kept.
 	/// </summary>
 	public void SaveIsLastRevolution(bool is_last_revolution){
 		//ユーザーの最終革命フラグを上書きして保存する（決め打ちで0番目のデータ）
-		SaveDataSlot slot = SaveDataManager.LoadSaveDataSlot (0);
-		slot.is_last_revolution = is_last_revolution;
-		SaveDataManager.SaveSaveDataSlot (0, slot);
+		UpdateSaveDataSlot ((ref SaveDataSlot slot) => {
+			slot.is_last_revolution = is_last_revolution;
+		});
 	}
 
 	/// <summary>
@@ -75,6 +103,17 @@
 		return ConfigDataManager.Load ();
 	}
 
+	/// <summary>
+	/// Loads the config data once, lets editor change any number of settings and saves it once.
+	/// Settings the editor does not touch keep what was loaded. If editor throws, nothing is saved
+	/// and the stored config stays as it was.
+	/// </summary>
+	public void UpdateConfigData(ConfigDataEditor editor){
+		ConfigData config_data = ConfigDataManager.Load ();
+		editor (ref config_data);
+		ConfigDataManager.Save (config_data);
+	}
+
 	// 条件を取得する
 	public uint GetSelectCondition(){
 		ConfigData config_data = ConfigDataManager.Load ();
@@ -83,12 +122,11 @@
 
 	// 条件を上書きして保存する
 	public void SetSelectCondition(uint condition){
-		// Load then save so the other config settings survive; the condition is stored as given,
-		// even if it is lower than before.
-		ConfigData config_data = ConfigDataManager.Load ();
-
-		config_data.QuizSelectCondition = condition;
-		ConfigDataManager.Save (config_data);
+		// Goes through UpdateConfigData so the other config settings survive; the condition is
+		// stored as given, even if it is lower than before.
+		UpdateConfigData ((ref ConfigData config_data) => {
+			config_data.QuizSelectCondition = condition;
+		});
 	}
 
 	// 引数の条件に達していればクリアしてる
